In the out-of-lives dialog, the countdown to the next life shows only minutes and seconds. When an hour or more is left, the hours silently disappear, so a player with 75 minutes to wait reads 15:00 and expects a life far too early. Waits of an hour or longer should show their hours as well. Shorter waits should look exactly as they do now.

TimerValue steps forward by multiples of LifesTimer until it finds a moment in the future, takes the distance from GameCore.CurrentTimeUtc in ticks, wraps those ticks in a DateTime and prints it with "mm:ss". A DateTime built from a duration carries its hours in the hour component, and that format never prints the hour component. The search for the next life is correct. Only the last step, turning the remaining time into text, loses information.

Whether this shows up depends on configuration. LifesTimer is a setting in seconds, and nothing in this calculation limits it to less than an hour. With 4500 seconds left, the present lines return "15:00", and the new ones return "1:15:00". With exactly 3600 seconds left, the present lines give "00:00", which looks like a finished timer, and the new ones give "1:00:00". With 200 seconds left, both give "03:20". A clock that has moved back after the timer started can also push the remaining time past the interval, so a long wait is possible even with a short setting.

The smallest fix would be to switch the format to "H:mm:ss" everywhere, but that puts a useless "0:" in front of every short countdown and changes what most players see. Choosing between "mm:ss" and "H:mm:ss" is closer, yet the hour component wraps at 24, so a wait of 25 hours would read as one hour and repeat the same mistake a step higher. I therefore count whole hours from the full duration and put them in front of the minutes and seconds. I divide Ticks by TimeSpan.TicksPerHour instead of casting TotalHours, because integer division cannot land just below a whole hour through floating point rounding.

I keep the DateTime formatting for the minutes and seconds rather than building them by hand. In a custom date format the colon stands for the culture's time separator, so keeping that route leaves text under an hour identical in every culture, and using ":mm:ss" for the longer form gives it the same separator throughout. The loop keeps a TimeSpan instead of raw ticks, and comparing it with TimeSpan.Zero is the same strict test as ticks > 0, so a life due at this very instant still moves on to the next interval. The formatting moves into a small private method so the loop stays about finding the moment, and the comment saying whole hours are dropped goes, since it stops being true.

Tests should pin 59:59 just under the hour, 1:00:00 on it, 1:15:00 above it, and 25:00:00 for a wait longer than a day. The text gains at least two characters past the hour, so the label in the dialog still has to be checked for room. It probably just displays the string, but anything that parses it as two fields would need a look as well.

@@ -61,12 +61,10 @@
                 {
                     DateTime lastLifeGetTime = ((DateTime)PlayerProgress.Instance.LifesTimerStarted).Add(TimeSpan.FromSeconds(
                         SingletonBehaviour<PlayerSettings>.Instance.LifesTimer * lifesTimerLimitCoefficient));
-                    long ticks = (lastLifeGetTime - GameCore.CurrentTimeUtc).Ticks;
+                    TimeSpan timeLeft = lastLifeGetTime - GameCore.CurrentTimeUtc;
 
-                    // Only minutes and seconds of the remaining time are shown, so anything past a
-                    // whole hour is dropped.
-                    if (ticks > 0)
-                        return new DateTime(ticks).ToString("mm:ss");
+                    if (timeLeft > TimeSpan.Zero)
+                        return FormatTimeLeft(timeLeft);
 
                     lifesTimerLimitCoefficient++;
                 }
@@ -86,6 +84,22 @@
         protected override AdsController.NoAdsWindowConfig.AlternativeIcons NoAdsIcon
         {
             get { return AdsController.NoAdsWindowConfig.AlternativeIcons.Lifes; }
+        }
+
+        // Shows minutes and seconds, with the whole hours in front once an hour or more is left.
+        // Examples: 200 s is shown as 03:20, 4500 s as 1:15:00.
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            DateTime clock = new DateTime(timeLeft.Ticks);
+
+            // Counted from the full duration, because the hour of a DateTime starts again at zero
+            // after 24 hours.
+            long wholeHours = timeLeft.Ticks / TimeSpan.TicksPerHour;
+
+            if (wholeHours > 0)
+                return wholeHours + clock.ToString(":mm:ss");
+
+            return clock.ToString("mm:ss");
         }
 
         protected override void WatchAdsStarted()
